The ten-run sweep popup receives only ten separate per-run summaries, so it has no overall result to show the player. Also hand it the combined gold and experience of the whole sweep, as an entry named "total", leaving the per-run data unchanged.

handleMessage fills sweepDic with one dictionary per run, each holding gold, exp and itemIdList, and passes it to UICombatSweep under the "param" key. Nothing in that event states what the sweep earned altogether. A player who sweeps ten times mostly wants that figure, and a view that wished to show it would have to unbox and add up ten entries itself. The loop already touches both numbers for every run, so it is the natural place to sum them.

The tempting shortcut is an eleventh entry in sweepDic, but its keys run from 1 to 10 and stand for runs. A view that walks the dictionary would probably draw the extra entry as another run, and that entry would have no itemIdList. I prefer a separate "total" entry on the event, next to "param", with "gold" and "exp" inside to match the per-run names. Item ids stay out of it, since a merged list is a different question from a sum.

If every run returns 150 gold and the level spec gives 60 KingdomExp, the view today gets ten summaries of 150 and 60 and no sum. With the change it gets the same ten summaries plus a total of 1500 gold and 600 exp. I keep the sums as long: ten runs of 300000000 gold make 3000000000, which is more than an int holds. Whoever reads the entry must therefore unbox a long. The per-run gold goes through a var local, so its boxed type stays what it is now.

The popup handler probably ignores event parameters it does not know, but that still has to be checked, and UICombatSweep needs its own follow-up before the player sees the figure. The battle tests already drive this delegate through onClick(null). A useful test feeds a reply with ten different gold amounts, then checks that total gold equals their sum, that total exp is ten times KingdomExp, and that "param" still has exactly the keys 1 to 10.

@@ -96,6 +96,9 @@
 		MLevelOperation resp = MessageUtil.getResponseData (req) as MLevelOperation;
 		ILevel ListData=FennoDexApplication.getSpecItem<ILevel>(lvData.RefId);
 		Dictionary<int, Dictionary<string, object>> sweepDic = new Dictionary<int, Dictionary<string, object>> ();
+		// Sums over all ten runs, kept as long so that large rewards cannot overflow.
+		long totalGold = 0;
+		long totalExp = 0;
 		// Summary keys run from 1 to 10 while the reply's Award entries are indexed from 0, so run
 		// i reads Award[i-1]. The loop expects ten award entries.
 		for (int i = 1; i<=10; i++) 
@@ -107,8 +110,11 @@
 			}
 			// Each run's summary keeps its gold from Res at the GOLD index, the level spec's
 			// KingdomExp (the same value for every run) and that run's AwardIdList.
-			sweepDic [i].Add ("gold", resp.Award[i-1].Res[(int)ResourceType.GOLD]);
+			var gold = resp.Award[i-1].Res[(int)ResourceType.GOLD];
+			sweepDic [i].Add ("gold", gold);
 			sweepDic [i].Add ("exp", ListData.KingdomExp);
+			totalGold += gold;
+			totalExp += ListData.KingdomExp;
 			sweepDic [i].Add ("itemIdList", resp.Award[i-1].AwardIdList);
 			K0Util.instance.updatePlayerData(resp.Award[i-1].BagProfile);
 			K0Util.instance.updatePlayerData(resp.Award[i-1].PlayerProfile);
@@ -154,6 +160,12 @@
 		e.Param.Add("bundleName", "World");
 		// The per-run summary dictionary is passed to the popped view as its param entry.
 		e.Param.Add("param",sweepDic);
+		// The totals travel in their own entry, because every key of sweepDic stands for one run.
+		// Both values are boxed as long.
+		Dictionary<string, object> totalDic = new Dictionary<string, object> ();
+		totalDic.Add ("gold", totalGold);
+		totalDic.Add ("exp", totalExp);
+		e.Param.Add("total",totalDic);
 		EventManager.Instance.pushEvent(e,FennoDexApplication.Instance.gameObject);
 		UIManager.waiting.hide();
 	}
